The feedback tests pack several unrelated checks into long single methods. The tips test runs the empty-gourd, stamina, cooldown and mana tips one after another. The music test runs menu music, battle music, the boss slam shake and death music the same way. When one early step breaks, everything after it goes unchecked and the failure names the wrong thing.

Each behaviour should get its own test, with no check dropped. The gaps should be closed too:
- The stamina tip is never checked to fade.
- The low-health warning is never checked to stay hidden at healthy levels.
- Death music is never checked to actually replace the battle music.

Today `Tips_ShowOverHeroWhenItsMoveIsRefused` is one long chain. It starts a new game and drinks four times, then checks the empty-gourd tip through `Tip`. It then rolls until `气力不足!` shows and unlocks three spells. Next it taps key 3 and then key 1, checks the `定身术` animation line, and finally checks the cooldown and mana tips. Each stage inherits the state left by the one before.

If the gourd count grows, the test stops at the first `Tip` call. The stamina, cooldown and mana tips then go unreported, although they have nothing to do with the gourd. The music test has the same shape. `Music_PlaysFromMenuOn_BossFightMusicAndSlamShake_DeathMusic` runs menu music, then battle music after two `Put(28, 0)` calls, then the camera shake from the boss slam, then death music. A broken slam hides whether death music works at all.

I want to split both chains into independent facts. Each fact starts from a fresh `Boot.NewGame` or `Boot.StartGame`, as the header comment describes. The spell stages genuinely share setup: unlock the three spells, wait 1.5 s, tap 3, wait 1 s, tap 1, wait 0.3 s and check `Model  anim 定身术`. I will lift that sequence into a static helper next to `Tip`. The cooldown and mana facts can then both run it, and the cooldown fact can stay identical to today's steps.

Reaching the boss map is also shared. That means two `Put(28, 0)` calls after a new game, which the old comment ties to `MapTests.GoToArena`. I will put it in a small local helper rather than call into the other test class. That class's helper may not be static or public, and I should probably not couple one test class to another anyway.

I have to be careful that splitting does not loosen anything. Every assertion the old methods make must appear in exactly one new fact, with the same inputs leading up to it.

The empty-gourd fact keeps the four drinks of 1.5 s and the fifth tap. The stamina fact keeps the loop of up to 30 rolls 0.4 s apart, and the `Assert.True(refused)`. The cooldown fact keeps `Tip("<Keyboard>/1", "冷却中...")` right after the helper. That is the same moment as today, because today it also runs straight after the 0.3 s wait.

The mana fact changes slightly. It taps 2 right after the helper instead of 1.5 s later. Less time means less chance for mana to come back, so the refusal is at least as certain as before.

For the music facts, the menu fact keeps both `主题曲` checks, across `StartGame` and `NewGame`. The battle fact keeps `music: 云宫迅音 战斗` after reaching the arena. The slam fact keeps the 180-frame loop on `攻击_下劈` and the 0.01 camera displacement from (0, 3), along with `_磐石几率 = 1f` and the one-point hit. The death fact keeps the 100000 hit, the 5 s wait and the `Assert.Same` after `F_Play_BGM_黑神话_悟空`.

The death fact previously ran after a boss slam, and now it runs right after arrival. The hero dies either way, so nothing it asserts depends on the slam.

While separating them I also want to sharpen checks the old code left soft. First, the stamina tip is the one refusal that never goes through `Tip`. Its fade is therefore never checked. The loop ends with a 0.4 s `Boot.Run` after the refused tap. Running another 1.1 s brings the total to the same 1.5 s that `Tip` allows, and then no `Text_Tips` line may remain. A stamina tip that lingered would pass today and fail after the change.

Second, the death music check is weak. Capturing `bgm.clip` after death and asserting `F_Play_BGM_黑神话_悟空` leaves it in place proves only one thing. That call does not swap the clip. If death never changed the music at all, the captured clip would be the battle clip, and the assertion might still hold as long as that call does not replace the battle clip.

I will capture the clip before the killing blow and assert `NotSame` against the clip after death. I will also require the battle line to be gone from the print. Under the present code, a game that keeps playing `云宫迅音 战斗` through death can pass. Under the new code it cannot.

Third, the battle fact will also require that `music: 主题曲` is absent in the arena. That way battle music playing on top of an unstopped theme is caught. This rests on the print listing the current BGM. That is probably so, since the death check already needs a single current clip. I still have to confirm it against the printer.

Fourth, the low-health warning is only ever tested after an 85% hit. Nothing shows that it is hidden at full health, or that a light hit leaves it hidden. I will assert alpha 0 to two decimals right after finding the `生命过低` group, before the hit, and that the print does not list it. The after-drink check already uses the same pair of assertions, so this matches how the test reads a hidden warning.

I will also add a fact that deals 10% of `_Max生命`, samples 120 frames as the blink test does, and requires the alpha never to reach 0.01. With 90% health left, any sane threshold is far away. The 85% case, which leaves 15%, must still blink between above 0.5 and below 0.4.

For example, take a warning that wrongly lights at any damage. Today it passes every test. With the new light-hit fact, the maximum sampled alpha rises above 0.01 and the assertion message reports the peak.

For the slam fact I add `Assert.NotNull` on the boss. A missing boss then fails with a clear message rather than a null reference on `_磐石几率`. I considered asserting that the camera settles back to (0, 3) after the shake. The boss may attack again within any window I choose, though, so that check would be flaky, and I leave it out.

The old method names disappear. Nothing outside this class calls test methods, so renaming is safe. The class summary and the file header stay accurate. Every test still begins from `NewGame` or `StartGame`, directly or through the arena helper, and `Tip` remains the shared refusal check.

@@ -30,40 +30,80 @@
         Assert.DoesNotContain("Text_Tips", EngineHost.Screen());
     }
 
-    [Fact]
-    public void Tips_ShowOverHeroWhenItsMoveIsRefused()
-    {
-        Boot.NewGame();
-        // Four drinks, each given 1.5 s to finish, must empty the gourd, so the fifth tap meets
-        // the empty-gourd tip.
-        for (int i = 0; i < 4; i++)
-        {
-            Boot.Tap("<Keyboard>/r");
-            Boot.Run(1.5f);
-        }
-        Tip("<Keyboard>/r", "葫芦空了!");
-        bool refused = false;
-        // Rolls are repeated up to 30 times, 0.4 s apart, until stamina runs short. The print is
-        // read right after each tap, before the tip can fade.
-        for (int i = 0; i < 30 && !refused; i++)
-        {
-            Boot.Tap("<Keyboard>/l");
-            refused = EngineHost.Screen().Contains("Text_Tips  \"气力不足!\"");
-            Boot.Run(0.4f);
-        }
-        Assert.True(refused);
+    /// <summary>
+    /// Unlocks the three spells and waits 1.5 s. Key 3 is cast first. Key 1 then runs, as the
+    /// model's 定身术 animation line shows. Key 1 is then on cooldown and mana has been spent.
+    /// </summary>
+    static void CastThreeThenOne()
+    {
         GameManager.Instance.F_解锁_定身术();
         GameManager.Instance.F_解锁_聚形散气();
         GameManager.Instance.F_解锁_身外身法();
         Boot.Run(1.5f);
-        // Key 3 is cast first. Key 1 then runs, as the model's 定身术 animation line shows. A second
-        // tap on 1 must then show its cooldown tip, and a tap on 2 its mana tip.
         Boot.Tap("<Keyboard>/3");
         Boot.Run(1f);
         Boot.Tap("<Keyboard>/1");
         Boot.Run(0.3f);
         Assert.Contains("Model  anim 定身术", EngineHost.Screen());
+    }
+
+    /// <summary>
+    /// Starts a new game, and two Put(28, 0) calls reach the boss map, as MapTests.GoToArena does.
+    /// </summary>
+    static void GoToArena()
+    {
+        Boot.NewGame();
+        Boot.Put(28, 0);
+        Boot.Put(28, 0);
+    }
+
+    [Fact]
+    public void Tips_EmptyGourd_ShowsWhenFifthDrinkIsRefused()
+    {
+        Boot.NewGame();
+        // Four drinks, each given 1.5 s to finish, must empty the gourd, so the fifth tap meets
+        // the empty-gourd tip.
+        for (int i = 0; i < 4; i++)
+        {
+            Boot.Tap("<Keyboard>/r");
+            Boot.Run(1.5f);
+        }
+        Tip("<Keyboard>/r", "葫芦空了!");
+    }
+
+    [Fact]
+    public void Tips_ShortStamina_ShowsWhenRollIsRefusedAndFades()
+    {
+        Boot.NewGame();
+        bool refused = false;
+        // Rolls are repeated up to 30 times, 0.4 s apart, until stamina runs short. The print is
+        // read right after each tap, before the tip can fade.
+        for (int i = 0; i < 30 && !refused; i++)
+        {
+            Boot.Tap("<Keyboard>/l");
+            refused = EngineHost.Screen().Contains("Text_Tips  \"气力不足!\"");
+            Boot.Run(0.4f);
+        }
+        Assert.True(refused);
+        // The loop already ran 0.4 s after the refused roll. 1.1 s more makes the same 1.5 s that
+        // Tip allows, after which no Text_Tips line may remain.
+        Boot.Run(1.1f);
+        Assert.DoesNotContain("Text_Tips", EngineHost.Screen());
+    }
+
+    [Fact]
+    public void Tips_Cooldown_ShowsOnSecondTapOfKey1()
+    {
+        Boot.NewGame();
+        CastThreeThenOne();
         Tip("<Keyboard>/1", "冷却中...");
+    }
+
+    [Fact]
+    public void Tips_Mana_ShowsOnKey2AfterKeys3And1()
+    {
+        Boot.NewGame();
+        CastThreeThenOne();
         Tip("<Keyboard>/2", "法力不足!");
     }
 
@@ -72,6 +112,9 @@
     {
         Boot.NewGame();
         var warning = EngineHost.Find("生命过低").GetComponent<CanvasGroup>();
+        // At full health the warning must be hidden and absent from the print.
+        Assert.Equal(0f, warning.alpha, 2);
+        Assert.DoesNotContain("生命过低", EngineHost.Screen());
         // The hit is 85% of max health, struck from one unit to the hero's right.
         Hero.BeAttack(new AttackInfo { atk_生命 = Hero._Data._Max生命 * 0.85f, atk_Pos = Hero.transform.position + Vector3.right });
         float min = 1f, max = 0f;
@@ -95,6 +138,24 @@
     }
 
     [Fact]
+    public void LowHealthWarning_StaysHiddenAfterLightHit()
+    {
+        Boot.NewGame();
+        var warning = EngineHost.Find("生命过低").GetComponent<CanvasGroup>();
+        // The hit is 10% of max health, struck from one unit to the hero's right.
+        Hero.BeAttack(new AttackInfo { atk_生命 = Hero._Data._Max生命 * 0.1f, atk_Pos = Hero.transform.position + Vector3.right });
+        float max = 0f;
+        // Two seconds at 1/60 s steps: the alpha must never reach 0.01.
+        for (int i = 0; i < 120; i++)
+        {
+            Boot.Run(1f / 60f);
+            max = Mathf.Max(max, warning.alpha);
+        }
+        Assert.True(max < 0.01f, $"stays hidden, peaked at {max}");
+        Assert.DoesNotContain("生命过低", EngineHost.Screen());
+    }
+
+    [Fact]
     public void EnemyAttack_PlaysItsSoundFromItsClip()
     {
         Boot.NewGame();
@@ -111,18 +172,29 @@
     }
 
     [Fact]
-    public void Music_PlaysFromMenuOn_BossFightMusicAndSlamShake_DeathMusic()
+    public void Music_ThemePlaysFromMenuOn()
     {
         Boot.StartGame();
         Assert.Contains("music: 主题曲", EngineHost.Screen());
         Boot.NewGame();
         Assert.Contains("music: 主题曲", EngineHost.Screen());
-        // Two Put(28, 0) calls reach the boss map, as MapTests.GoToArena does. Battle music must
-        // be playing there.
-        Boot.Put(28, 0);
-        Boot.Put(28, 0);
+    }
+
+    [Fact]
+    public void Music_BattleMusicReplacesThemeInBossArena()
+    {
+        GoToArena();
+        // Battle music must be playing there, and the theme must no longer be listed.
         Assert.Contains("music: 云宫迅音 战斗", EngineHost.Screen());
+        Assert.DoesNotContain("music: 主题曲", EngineHost.Screen());
+    }
+
+    [Fact]
+    public void BossSlam_ShakesCamera()
+    {
+        GoToArena();
         var boss = Object.FindObjectOfType<EnemyAI_寅虎>();
+        Assert.NotNull(boss);
         boss._磐石几率 = 1f;
         boss.BeAttack(new AttackInfo { atk_生命 = 1, atk_Pos = Hero.transform.position });
         var camera = Camera.main.transform;
@@ -136,12 +208,22 @@
             shaken = slam && Vector2.Distance(camera.localPosition, new Vector2(0, 3)) > 0.01f;
         }
         Assert.True(shaken);
-        // A 100000 hit kills the hero. After 5 s the BGM clip is captured, and F_Play_BGM_黑神话_悟空
-        // must leave the very same clip object in place.
+    }
+
+    [Fact]
+    public void Music_DeathMusicReplacesBattleMusic()
+    {
+        GoToArena();
+        var bgm = AudioManager.Instance._AudioS_BGM;
+        var battle = bgm.clip;
+        // A 100000 hit kills the hero. After 5 s the BGM clip is captured: it must differ from the
+        // battle clip, battle music must be gone from the print, and F_Play_BGM_黑神话_悟空 must
+        // leave the very same clip object in place.
         Hero.BeAttack(new AttackInfo { atk_生命 = 100000, atk_Pos = Hero.transform.position + Vector3.right });
         Boot.Run(5f);
-        var bgm = AudioManager.Instance._AudioS_BGM;
         var clip = bgm.clip;
+        Assert.NotSame(battle, clip);
+        Assert.DoesNotContain("music: 云宫迅音 战斗", EngineHost.Screen());
         AudioManager.Instance.F_Play_BGM_黑神话_悟空();
         Assert.Same(clip, bgm.clip);
     }
